The wall editor only lets users build a wall upwards. The commands for adding a blank panel below, opening a panel below and removing a panel below are never set, so they do nothing. The logic for shifting a panel up or down has no command at all, and it throws when no panel is selected.

Please make the three below commands work, with the same eight-panel limit and labels as above. Also offer reordering through `MovePanelUp` and `MovePanelDown` commands, enabled only when the selected panel can go that way; moving without a selection should do nothing. Copying panels is out of scope.

The constructor wires `AddPanelAbove`, `OpenPanelAbove` and `RemovePanelAbove`, but gives their counterparts for the underside of the wall nothing. `AddPanelBelow`, `OpenPanelBelow` and `RemovePanelBelow` are declared as `ICommand` properties and stay null. A WPF button bound to a null command normally still looks clickable and simply has no effect, which is worse for the user than a disabled one. Whether the wall view already binds to these names still has to be checked, but the names are part of the public surface, so giving them behaviour is the natural completion.

The second gap is reordering. `MovePanelDownExecute` and `MovePanelUpExecute` are finished methods, yet no command leads to them. That matters more once panels can go in at both ends, because a user who picks the wrong end should be able to correct it without deleting a panel and entering it again. I therefore treat adding below and moving as one piece of work: together they let the user arrive at any stacking order.

Adding above works by inserting at index 0, and the comment beside that line says this is what makes it the panel above. The list therefore runs from the top of the wall to the bottom, and below has to mean the end of the list. The insertion index for a lower panel is the current count, which `Insert` accepts as one past the last item. It also works on an empty wall, where the count is 0 and above and below coincide.

I could copy the two add methods and change the index in each copy. That would leave four places that know how labels are formed and which end is which. I prefer one small helper that gives the next label and another that picks the end, with the public execute methods staying thin. The choice of end is a `below` flag, written as a named argument at each call so that the call reads clearly.

The label rule should not change. Today the number is the count before insertion plus one, so two panels lead to P3 even though it goes on top. Take a wall that reads P2, P1 from the top. Adding above gives P3, P2, P1 under the present lines, and it gives the same under the new ones. Adding below has no effect today; with the new lines it gives P2, P1, P3. The number says how many panels there were, not where the panel sits, and that holds equally at both ends.

Because labels come from the count, removing a panel and then adding another can produce a number that is already taken. Adding above has that property now and adding below inherits it. I leave it alone: renumbering would change labels the user may already have read or saved, and it is a separate decision from where a panel goes.

The dialog path needs more care than the blank one. It shows `winStackedPanelInput`, accepts only an explicit true, asks for the segment and ignores a null. All of that applies unchanged to a lower panel, so the body moves into a private method taking the flag, and both open commands call it. The dialog's own label stays in brackets: with two panels and a dialog label of X, the result is "P3 (X)", at the top or the bottom depending on the command. Cancelling leaves the wall untouched in both cases.

All four add commands use `PanelCanBeAdded`, which requires a project and fewer than eight panels. The limit belongs to the wall and not to one end of it, so a separate check for the lower side would be wrong. At seven panels every add command is available; at eight none is.

For removal I point `RemovePanelBelow` at `RemovePanelExecute` with the `PanelsSelected` check, exactly as `RemovePanelAbove` does. The handler receives the `DataGrid` and works from its selection, so which side of the wall a row sits on makes no difference. A second handler that restricted itself to lower panels would need a notion of which panel the others are below, and nothing in the wiring supplies one.

The move methods have a weakness that wiring alone would expose. With no selection, `IndexOf` gives -1 for a null panel. On a wall of three panels, moving down then computes a new index of 0, the clamp leaves it at 0, and `Move(-1, 0)` throws an `ArgumentOutOfRangeException`. Moving up computes -2, clamps it to 0 and fails the same way. The new code looks up the index first and returns if it is negative, so both calls leave the wall as it was. It treats a missing project the same way.

The two methods differ only in the sign of the step and in which clamp they need, so I put them over one helper that takes an offset and clamps at both ends. Their names and signatures stay, as they are public. For valid selections the results match: in P2, P1, P3 with P3 selected, moving up goes from index 2 to 1 and gives P2, P3, P1; with the last panel selected, moving down still resolves to its own index and changes nothing.

Could the commands simply use `PanelsSelected` as their check? It takes a `DataGrid` that a move does not need, and it would leave the up button enabled on the top panel, where clicking achieves nothing. Two dedicated checks are more honest. Up needs an index greater than 0; down needs an index that is found and is less than the count minus one. For three panels with the top one selected, up is disabled and down is enabled, and a wall with a single panel disables both. The enabled state should refresh after a move if `RelayCommand` follows the usual WPF requery, which is probable but worth confirming when the buttons are tried.

One thing I deliberately leave as it is: neither adding nor moving a panel touches restraints or loads. Adding above does not adjust them today, so adding below should not start doing so quietly. The stray `new Restraint();` in `AddPanelAboveExecute` also stays, since it has no bearing on this work, but I do not carry it into the lower version. Copying panels is left out too, because it needs a decision about which properties a copy should take over.

Tests can drive the public methods directly with a project set and no window. They should pin that adding below puts the new panel last with the count-based label, that adding above still puts it first, and that the limit disables all four add commands at eight panels. For moving, they should cover the middle, top and bottom positions, the single-panel wall, and a call with no selection, which must leave the order intact and not throw. The dialog path needs a manual check, once accepted and once cancelled, from each end.

@@ -53,6 +53,10 @@
 
         public ICommand CopyPanelBelow { get; set; }
 
+        public ICommand MovePanelDown { get; set; }
+
+        public ICommand MovePanelUp { get; set; }
+
         public ICommand OpenPanelAbove { get; set; }
 
         public ICommand OpenPanelBelow { get; set; }
@@ -80,14 +84,21 @@
             // read the grid's full multi-selection rather than only the single Selected property.
             AddConcLoad = new Core.RelayCommand(AddConcLoadExecute, ConcLoadCanBeAdded);
             AddDistLoad = new Core.RelayCommand(AddDistLoadExecute, DistLoadCanBeAdded);
-            // Both ways of adding a panel above share PanelCanBeAdded, so the eight-panel cap
-            // holds whether the panel is blank or built in the dialog.
+            // All four ways of adding a panel share PanelCanBeAdded, so the eight-panel cap holds
+            // at either end of the wall, whether the panel is blank or built in the dialog.
             AddPanelAbove = new Core.RelayCommand(AddPanelAboveExecute, PanelCanBeAdded);
+            AddPanelBelow = new Core.RelayCommand(AddPanelBelowExecute, PanelCanBeAdded);
             OpenPanelAbove = new Core.RelayCommand(OpenPanelAboveExecute, PanelCanBeAdded);
+            OpenPanelBelow = new Core.RelayCommand(OpenPanelBelowExecute, PanelCanBeAdded);
+            // Each direction has its own check, so the button is disabled at that end of the wall.
+            MovePanelDown = new Core.RelayCommand(MovePanelDownExecute, PanelCanMoveDown);
+            MovePanelUp = new Core.RelayCommand(MovePanelUpExecute, PanelCanMoveUp);
             AddRestraint = new Core.RelayCommand(AddRestraintExecute, RestraintCanBeAdded);
             RemoveConcLoad = new Core.RelayCommand<DataGrid>(RemoveConcLoadExecute, ConcLoadsSelected);
             RemoveDistLoad = new Core.RelayCommand<DataGrid>(RemoveDistLoadExecute, DistLoadsSelected);
+            // Removal works on the grid's selection, so both commands share one execute method.
             RemovePanelAbove = new Core.RelayCommand<DataGrid>(RemovePanelExecute, PanelsSelected);
+            RemovePanelBelow = new Core.RelayCommand<DataGrid>(RemovePanelExecute, PanelsSelected);
             RemoveRestraint = new Core.RelayCommand<DataGrid>(RemoveRestraintExecute, RestraintsSelected);
         }
 
@@ -176,11 +187,15 @@
         {
             StructuralSegment entity = GetDefaultSection();
             new Restraint();
-            // The label counts panels before insertion, so with two panels the new one is P3, even
-            // though it goes to the top.
-            entity.Label = "P" + (Project.Member.StructuralSegments.Count + 1).ToString();
-            // Index 0 places the panel first in the list, which is what makes it the panel above.
-            Project.Member.StructuralSegments.Insert(0, entity);
+            entity.Label = NextPanelLabel();
+            InsertPanel(entity, below: false);
+        }
+
+        public void AddPanelBelowExecute()
+        {
+            StructuralSegment entity = GetDefaultSection();
+            entity.Label = NextPanelLabel();
+            InsertPanel(entity, below: true);
         }
 
         public void AddRestraintExecute()
@@ -221,30 +236,29 @@
 
         public void MovePanelDownExecute()
         {
-            StructuralSegment panel = SelectedPanel;
-
-            Int32 oldIndex = Project.Member.StructuralSegments.IndexOf(panel);
-            Int32 newIndex = oldIndex + 1;
-            // The clamp keeps the last panel in place: with four panels, index 3 gives newIndex 4,
-            // clamped to 3, so Move(3, 3) changes nothing.
-            newIndex = System.Math.Min(newIndex, Project.Member.StructuralSegments.Count - 1);
-
-            Project.Member.StructuralSegments.Move(oldIndex, newIndex);
+            MoveSelectedPanel(1);
         }
 
         public void MovePanelUpExecute()
         {
-            StructuralSegment panel = SelectedPanel;
-
-            Int32 oldIndex = Project.Member.StructuralSegments.IndexOf(panel);
-            Int32 newIndex = oldIndex - 1;
-            // The clamp at 0 leaves the first panel where it is.
-            newIndex = System.Math.Max(newIndex, 0);
-
-            Project.Member.StructuralSegments.Move(oldIndex, newIndex);
+            MoveSelectedPanel(-1);
         }
 
         public void OpenPanelAboveExecute()
+        {
+            InsertPanelFromDialog(below: false);
+        }
+
+        public void OpenPanelBelowExecute()
+        {
+            InsertPanelFromDialog(below: true);
+        }
+
+        /// <summary>
+        /// Shows the panel dialog and puts the accepted panel at the chosen end of the wall; a
+        /// cancelled dialog leaves the wall unchanged.
+        /// </summary>
+        private void InsertPanelFromDialog(bool below)
         {
             winStackedPanelInput win = new winStackedPanelInput();
             // ShowDialog returns a nullable bool, and only an explicit true is treated as
@@ -257,11 +271,10 @@
 
                 if (panel != null)
                 {
-
                     // The dialog's own label is kept in brackets, so with two panels a dialog
                     // label X becomes "P3 (X)".
-                    panel.Label = "P" + (Project.Member.StructuralSegments.Count + 1) + String.Format(" ({0})", panel.Label);
-                    Project.Member.StructuralSegments.Insert(0, panel);
+                    panel.Label = NextPanelLabel() + String.Format(" ({0})", panel.Label);
+                    InsertPanel(panel, below);
                 }
             }
         }
@@ -269,6 +282,19 @@
         public bool PanelCanBeAdded()
         {
             return Project != null && Project.Member.StructuralSegments.Count < 8;
+        }
+
+        public bool PanelCanMoveDown()
+        {
+            int index = SelectedPanelIndex();
+            // The index is tested first, so Project.Member is read only when a panel was found.
+            return index >= 0 && index < Project.Member.StructuralSegments.Count - 1;
+        }
+
+        public bool PanelCanMoveUp()
+        {
+            // Index 0 is the top panel, and -1 means that no panel is selected.
+            return SelectedPanelIndex() > 0;
         }
 
         public bool PanelsSelected(DataGrid grid)
@@ -327,6 +353,46 @@
         public bool RestraintsSelected(DataGrid grid)
         {
             return SelectedRestraint != null;
+        }
+
+        /// <summary>
+        /// Position of SelectedPanel in the wall counted from the top, or -1 without a project or
+        /// a selected panel.
+        /// </summary>
+        private int SelectedPanelIndex()
+        {
+            if (Project == null || SelectedPanel == null) return -1;
+
+            return Project.Member.StructuralSegments.IndexOf(SelectedPanel);
+        }
+
+        private void MoveSelectedPanel(int offset)
+        {
+            int oldIndex = SelectedPanelIndex();
+            // Move would throw on index -1, so a call without a selected panel is ignored.
+            if (oldIndex < 0) return;
+
+            // The clamps keep the end panels in place: with four panels, moving index 3 down gives
+            // 4, clamped to 3, so Move(3, 3) changes nothing.
+            int newIndex = System.Math.Min(oldIndex + offset, Project.Member.StructuralSegments.Count - 1);
+            newIndex = System.Math.Max(newIndex, 0);
+
+            Project.Member.StructuralSegments.Move(oldIndex, newIndex);
+        }
+
+        private string NextPanelLabel()
+        {
+            // The label counts panels before insertion, so with two panels the new one is P3,
+            // whichever end of the wall it goes to.
+            return "P" + (Project.Member.StructuralSegments.Count + 1).ToString();
+        }
+
+        private void InsertPanel(StructuralSegment panel, bool below)
+        {
+            // The list runs from top to bottom: index 0 makes it the panel above all others, and
+            // Count, one past the last index, makes it the panel below them.
+            int index = below ? Project.Member.StructuralSegments.Count : 0;
+            Project.Member.StructuralSegments.Insert(index, panel);
         }
 
         private StructuralSegment GetDefaultSection()
